Limited clothing (520 or other limited events) only shows its limited label when the player already holds enough pieces. Otherwise the cell shows the generic lock text and no label. Limited clothing should always show its limited label, whatever the piece count.

In the unowned branch of SetUnLockTxt, the visible label is chosen before the limited checks. ComCrossTxt is shown only when byCanUnlock is 3, meaning there are enough pieces. In every other case LcokTxt is shown instead. After that, canGet 4 calls SetLimit and canGet 5 calls SetNot520Limit. Both methods set ComCrossTxt.text, force state 2 and hide the piece counter, but neither touches which label object is active. If the player lacks pieces, the new text goes onto a hidden object. Take ownPeace 3, totalPeace 10, canGet 4: the cell ends in state 2 with the counter and lock icon hidden and LcokTxt visible, so "520限定" never appears. With ownPeace 10 of 10 and canGet 4, the label does appear, because state 3 had already activated ComCrossTxt.

The two limited setters are copies of each other that differ only in the label string. I plan to merge them into one private helper that takes the label. That helper writes the text and makes ComCrossTxt visible, with its parent active and LcokTxt hidden. It also keeps the existing state 2 and hidden counter and icon. I considered reordering SetUnLockTxt so the limited check comes before the visibility choice. I prefer the helper because SetLimit and SetNot520Limit are public and should produce a complete display wherever they are called from. SetLimit and SetNot520Limit keep their names and signatures.

After the change, 3 of 10 with canGet 4 shows "520限定" with LcokTxt hidden and state 2. 10 of 10 with canGet 5 shows "限定", as before. canGet 1 is untouched: it still gets state 2 with LcokTxt, since it has no label text of its own. Level 1 clothing still runs NoPeace afterwards, which only hides the counter and icon, so the label stays. The comment above the canGet 4 and 5 checks currently says they replace the label, force state 2 and hide the piece counter. It must now say they also show it in place of the lock text. A test should cover both piece-count cases for canGet 4 and 5 and check that ComCrossTxt is active, LcokTxt is inactive and GetLockType returns 2.

@@ -121,8 +121,8 @@
 				ComCrossTxt.gameObject.SetActive(false);
 				LcokTxt.gameObject.SetActive(true);
 			}
-			// canGet 4 and 5 run after the text choice, so they replace the label, force state 2
-			// and hide the piece counter even if state 3 was chosen above.
+			// canGet 4 and 5 run after the text choice, so they replace the label, show it in place
+			// of the lock text, force state 2 and hide the piece counter whatever state was chosen above.
 			if(canGet==4)
 			{
 				SetLimit();
@@ -162,16 +162,22 @@
     //520限定
     public void SetLimit()
     {
-    	ComCrossTxt.text="520限定";
-    	byCanUnlock=2;
-    	SuiPianTxt.enabled=false;
-	    Point1Img.enabled=false;
+    	ShowLimitLabel("520限定");
     }
 
     //限定
     public void SetNot520Limit()
     {
-    	ComCrossTxt.text="限定";
+    	ShowLimitLabel("限定");
+    }
+
+    //显示限定标签
+    private void ShowLimitLabel(string label)
+    {
+    	ComCrossTxt.text=label;
+    	ComCrossTxt.transform.parent.gameObject.SetActive(true);
+    	ComCrossTxt.gameObject.SetActive(true);
+    	LcokTxt.gameObject.SetActive(false);
     	byCanUnlock=2;
     	SuiPianTxt.enabled=false;
 	    Point1Img.enabled=false;
